When a projector file cannot be read, items that projector pages use are reported as not referenced. An unreadable projectors file empties every list without a word, and one bad page file drops whatever its projector and the later ones use. Callers can then treat an item in use as free.

A failed read must not lose references known from earlier calls, and the remaining projectors should still be counted. A page file failure must still reach the caller, though it may arrive after the other projectors are read. Files that are merely write-protected should load normally.

InitialiseProjectorItemReferencedLists assigns six new, empty lists to the static fields before it has read anything. From that moment the knowledge from any earlier call is gone, and the lookups depend entirely on how far the new run gets. If every file reads well, that is fine. If one does not, the lists end up short, and a short list gives a wrong answer that looks exactly like a right one.

There are two ways to end up short. The first is the projectors file. GetProjectors catches every exception and returns the empty list it started with, so a malformed or locked file looks the same as a program without projectors. The loop then has nothing to visit, all six lists stay empty, and the caller hears nothing about it.

The second way is a page file. GetProjectorPageCollection rethrows, and the loop has no handler around the call, so the exception leaves the method at the first bad projector. The projectors before it are counted, while that projector and all later ones are not. The caller does get an exception, but the half-filled lists stay in the static fields and go on answering questions.

The direction of the error is what makes this serious. The view models combine a non-null selection with the negated lookup result, probably to decide whether the selected item may be deleted. A false "not referenced" therefore permits something that should be blocked, whereas a false "referenced" only blocks something until the next good refresh. When the service does not know, it should lean towards "referenced".

Two concrete inputs show the difference. Suppose an earlier call left "p1" and "p2" in parameterGuids, and there are now projectors A, B and C whose selected dependency parameters are "p1", "p2" and "p3". The page file of B is malformed. Under the present lines parameterGuids holds only "p1" when the exception escapes, so "p2" and "p3" both count as free. Under the new lines A and C give "p1" and "p3", the earlier list contributes "p2", and the exception from B is then thrown.

The other input is a malformed projectors file after a good call that left "p1" in parameterGuids. At present the field is replaced by an empty list and "p1" becomes free without any sign of trouble. With the change the method returns before it touches the fields, so "p1" is still known as referenced.

For the projectors file I need to tell "there is none" apart from "it cannot be read". Returning null for the failure would work, but it is easy to overlook and says little at the call site. A bool result with an out list states the distinction plainly: a missing file gives true and an empty list, and an exception gives false. A missing file must keep emptying the lists, because a program without projectors references nothing. I leave that failure silent, since throwing there would confront callers with an exception they do not get today.

For the page files the simplest idea is to fill local lists and assign them to the fields only after the loop succeeds. That protects the later calls, but it makes the first call worse. There is no earlier list then, so one bad file would leave the fields null and every lookup false, where today at least the projectors before the bad one are counted. I therefore keep collecting into the new lists and repair them after a failure instead of throwing them away.

The loop also has to carry on past a bad file, for the same reason. On a first call there are no earlier guids to fall back on, so the readable projectors are the only source. In the example above, a first call finds "p1" and "p3" with the change, compared with only "p1" at present. The guid "p2" remains unknown in that case, and nothing in this method can recover it, because the only file that mentions it is unreadable.

Carrying on must not hide the failure. I remember the first exception with ExceptionDispatchInfo and throw it once the lists are complete, so its type and its original stack trace survive. With several bad files the caller gets the exception of the first one, which is also the one that escapes now. What the caller can notice is the timing, because the exception arrives after the other projectors have been read. The try covers only the read itself, so an exception from elsewhere in the loop is not mistaken for an unreadable file.

Merging happens only when a page file has failed. After a complete run the earlier lists are simply dropped, so a guid that no page uses any more disappears as before. After a failed run such a guid can linger, and it keeps lingering through repeated failures until one run reads everything. I accept that, because it errs on the harmless side. The helper that merges must accept a null earlier list, since that is the state before the first call, and it uses Contains so that repeated failures do not pile up duplicates.

Some of these failures need not happen at all. Both streams are opened with a path and FileMode.Open only, which asks for read and write access. A file with the read-only attribute is refused for that reason, although the code only deserialises from it. The same request collides with another reader that shares the file for reading only. Passing FileAccess.Read removes both causes. A file that another process holds open for writing can still fail, and that case falls under the handling above.

Several comments have to change along with the code. The file header says the lists are rebuilt from scratch, the field summary ties null to the first initialise call, and the comments inside the method and the two readers describe partly filled lists, the swallowed exceptions and the read-write access. Left alone, each of them would describe behaviour that no longer exists. The public method keeps its name and signature, so existing calls compile as they are.

A test should first load three good projectors, then corrupt the page file of the middle one and call the method again. It should expect the exception and find the parameters of all three still referenced. Starting the same setup with no earlier call should find the first and third. Two more cases pin down the projectors file: a corrupt one keeps the earlier answers without throwing, and a deleted one clears them. A last case sets the read-only attribute on both kinds of file and expects a normal load.

@@ -3,13 +3,15 @@
  * pages, so that other code can ask whether an item is in use.
  * InitialiseProjectorItemReferencedLists reads the projector list file, opens each projector's
  * page collection file, and fills six static guid lists. The Is...Referenced methods then search
- * those lists. The lists are shared static state and are rebuilt from scratch on each initialise
- * call. Until the first call every lookup returns false, and afterwards the lookups reflect the
- * files as they were on disk at the last call.
+ * those lists. The lists are shared static state and are rebuilt on each initialise call. Until
+ * the first call every lookup returns false, and afterwards the lookups reflect the files as they
+ * were on disk at the last call. When a file cannot be read, the guids known from earlier calls
+ * stay in the lists, so that a failed read does not make an item in use look unused.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using DRATEREX.Creator.Backend.Model;
 using DRATEREX.Creator.Backend.Model.Lists;
@@ -21,8 +23,8 @@
     public class ProjectorCollectionService
     {
         /// <summary>
-        /// Null until the first initialise call and written only there; each lookup method treats
-        /// null as "not referenced".
+        /// Null until an initialise call gets past the projectors file, and written only there;
+        /// each lookup method treats null as "not referenced".
         /// </summary>
         private static List<string> parameterGuids;
         private static List<string> controlGuids;
@@ -33,9 +35,25 @@
         
         public static void InitialiseProjectorItemReferencedLists()
         {
+            // An unreadable projectors file says nothing about what is in use, so the lists stay
+            // as they are. A missing file means that there are no projectors, which leaves all
+            // six lists empty.
+            List<Projector> projectors;
+            if (!TryGetProjectors(out projectors))
+            {
+                return;
+            }
+
+            // Needed again below if a page file cannot be read.
+            var earlierParameterGuids = parameterGuids;
+            var earlierControlGuids = controlGuids;
+            var earlierImageGuids = imageGuids;
+            var earlierCustomTypeGuids = customTypeGuids;
+            var earlierTextGuids = textGuids;
+            var earlierPdfGuids = pdfGuids;
+
             // The lists are replaced rather than cleared, so guids from an earlier call do not
-            // carry over. If a page file throws later in the loop, the lists are left partly
-            // filled.
+            // carry over when every page file can be read.
             parameterGuids = new List<string>();
             controlGuids = new List<string>();
             imageGuids = new List<string>();
@@ -43,14 +61,26 @@
             textGuids = new List<string>();
             pdfGuids = new List<string>();
 
-            // A missing or unreadable projectors file gives an empty list, which leaves all six
-            // lists empty.
-            var projectors = GetProjectors();
+            ExceptionDispatchInfo readFailure = null;
             foreach (var projector in projectors)
             {
                 // A projector whose page file is missing contributes nothing, because an empty
-                // collection is returned in its place; an unreadable page file throws.
-                var pageCollection = GetProjectorPageCollection(projector.Guid);
+                // collection is returned in its place. An unreadable page file is remembered, and
+                // the remaining projectors are still collected.
+                ProjectorPageCollection pageCollection;
+                try
+                {
+                    pageCollection = GetProjectorPageCollection(projector.Guid);
+                }
+                catch (Exception exception)
+                {
+                    if (readFailure == null)
+                    {
+                        readFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    continue;
+                }
+
                 foreach (var paramSelected in pageCollection.DependencyParameters)
                 {
                     if (paramSelected.Selected)
@@ -124,6 +154,39 @@
                     }
                 }
             }
+
+            if (readFailure != null)
+            {
+                // The new lists lack the guids of the unreadable page files. Keeping the earlier
+                // guids may report an unused item as referenced, but not the other way round.
+                KeepEarlierGuids(parameterGuids, earlierParameterGuids);
+                KeepEarlierGuids(controlGuids, earlierControlGuids);
+                KeepEarlierGuids(imageGuids, earlierImageGuids);
+                KeepEarlierGuids(customTypeGuids, earlierCustomTypeGuids);
+                KeepEarlierGuids(textGuids, earlierTextGuids);
+                KeepEarlierGuids(pdfGuids, earlierPdfGuids);
+
+                readFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Adds the earlier guids that the new list lacks. The earlier list is null if no
+        /// initialise call has created it yet.
+        /// </summary>
+        private static void KeepEarlierGuids(List<string> guids, List<string> earlierGuids)
+        {
+            if (earlierGuids == null)
+            {
+                return;
+            }
+            foreach (string earlierGuid in earlierGuids)
+            {
+                if (!guids.Contains(earlierGuid))
+                {
+                    guids.Add(earlierGuid);
+                }
+            }
         }
 
         /// <summary>
@@ -244,21 +307,20 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, so a missing, locked or malformed projectors file all give
-        /// the same empty list.
-        /// </summary>
-        private static List<Projector> GetProjectors()
-        {
-            var projectors = new List<Projector>();
+        /// Returns false when the projectors file is locked, malformed or otherwise unreadable; the
+        /// exception itself is swallowed. A missing file gives true and an empty list.
+        /// </summary>
+        private static bool TryGetProjectors(out List<Projector> projectors)
+        {
+            projectors = new List<Projector>();
             try
             {
                 if (File.Exists(FilePaths.PROJECTORS_FILE))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ProjectorList));
-                    // FileStream(path, FileMode.Open) asks for read-write access, so a file that
-                    // can be read but not written fails to open; that failure is swallowed here
-                    // like any other.
-                    using (FileStream reader = new FileStream(FilePaths.PROJECTORS_FILE, FileMode.Open))
+                    // Without FileAccess.Read the stream asks for read-write access, and a
+                    // write-protected file fails to open.
+                    using (FileStream reader = new FileStream(FilePaths.PROJECTORS_FILE, FileMode.Open, FileAccess.Read))
                     {
                         var list = (ProjectorList)serializer.Deserialize(reader);
                         projectors = list.Projectors;
@@ -267,10 +329,10 @@
             }
             catch
             {
-                // ignored
-            }
-
-            return projectors;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -285,9 +347,9 @@
                 if (File.Exists(FilePaths.ProjectorPageCollectionFile(guid)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ProjectorPageCollection));
-                    // This open also asks for read-write access. Here the exception reaches the
-                    // caller through the rethrow and stops the initialise loop partway.
-                    using (FileStream reader = new FileStream(FilePaths.ProjectorPageCollectionFile(guid), FileMode.Open))
+                    // This open also asks for read access only. Here an exception reaches the
+                    // initialise loop through the rethrow and is thrown again after the loop.
+                    using (FileStream reader = new FileStream(FilePaths.ProjectorPageCollectionFile(guid), FileMode.Open, FileAccess.Read))
                     {
                         pageCollection = (ProjectorPageCollection)serializer.Deserialize(reader);
                     }
